The money columns on the user entity (cumulative cash recharge, current tokens, balance, cumulative token recharge, postage per order) each spell out the same `decimal(10,2)` database type by hand. Nothing ties them together, so one column can drift from the others with a typo or a partial change. All money columns should share one declared column type, while the mapped schema stays exactly as it is today.

The `User` entity maps each property to a column through FreeSql's `Column` attribute. Five of these properties hold money or token amounts: `RechargePointsTotal`, `Points`, `Balance`, `RechargeAmountTotal` and `PostagePerOrder`. Each one carries its own literal `DbType = "decimal(10,2)"`. The literals happen to agree, but only because someone typed them the same way five times. If the precision or scale of money columns changes, every literal has to be found and edited. If one is missed, or one is written as `decimal(10, 2)` or `decimal(12,2)`, nothing flags it. A single entity would then describe its money columns inconsistently, and code-first sync would quietly produce mismatched columns.

The fix is a single compile-time constant on the class, used by all five attributes. Attribute arguments must be constants, so a `const string` is the natural tool. A static readonly field or a helper method would not compile in that position. I make it private. FreeSql maps properties rather than fields, so a const field does not become a column, and nothing outside the class needs the name yet. I place it at the end of the class with a short summary comment in the same style as the other members. That keeps the column list at the top readable and keeps the change together with the bulk of the money properties at the tail.

I considered also folding the `varchar(20)` literals into a constant, but those columns are unrelated. A login name, a mobile number and an OEM code sharing a length is a coincidence, not a rule, so binding them together would be false coupling. The money columns really are one concept. The repeated `= 0.00M` defaults also stay as they are. They are per-property initial values, and `Points`, `Balance` and `RechargeAmountTotal` still get `0.00M` while `PostagePerOrder` keeps `2.20M`.

Behaviour must not move at all. Today FreeSql reads `DbType` on `Points` as the string "decimal(10,2)". After the change the attribute receives `MoneyDbType`, which the compiler inlines as the same "decimal(10,2)". The generated DDL, the column names (`points`, `balance`, `recharge_points_total`, `recharge_amount_total`, `postage_per_order`) and the nullability of each property stay identical. Stored data and any existing database schema are unaffected. `RechargePointsTotal` sits apart from the others in the file, between `ForbiddenPage` and `GroupId`, so it is the one easy to overlook. It gets the constant as well, so that no money column is left with a bare literal.

A test worth having uses reflection over `User`'s properties. It picks those whose CLR type is `decimal` or `decimal?` and asserts that each `ColumnAttribute.DbType` equals "decimal(10,2)". That pins the current schema and would catch a future money property that forgets the shared type. Other code that refers to a `User` property works with different types and is unaffected, since no public member changes.

@@ -116,7 +116,7 @@
     /// 累计充值现金
     /// <br />
     /// </summary>
-    [Column(Name = "recharge_points_total", DbType = "decimal(10,2)")]
+    [Column(Name = "recharge_points_total", DbType = MoneyDbType)]
     public decimal? RechargePointsTotal { get; set; }
 
     /// <summary>
@@ -130,7 +130,7 @@
     /// 现有代币
     /// <br />
     /// </summary>
-    [Column(Name = "points", DbType = "decimal(10,2)")]
+    [Column(Name = "points", DbType = MoneyDbType)]
     public decimal Points { get; set; } = 0.00M;
 
     /// <summary>
@@ -144,20 +144,26 @@
     /// 现有余额
     /// <br />
     /// </summary>
-    [Column(Name = "balance", DbType = "decimal(10,2)")]
+    [Column(Name = "balance", DbType = MoneyDbType)]
     public decimal? Balance { get; set; } = 0.00M;
 
     /// <summary>
     /// 累计充值代币
     /// <br />
     /// </summary>
-    [Column(Name = "recharge_amount_total", DbType = "decimal(10,2)")]
+    [Column(Name = "recharge_amount_total", DbType = MoneyDbType)]
     public decimal? RechargeAmountTotal { get; set; } = 0.00M;
 
     /// <summary>
     /// 每单邮费
     /// <br />
     /// </summary>
-    [Column(Name = "postage_per_order", DbType = "decimal(10,2)")]
+    [Column(Name = "postage_per_order", DbType = MoneyDbType)]
     public decimal? PostagePerOrder { get; set; } = 2.20M;
+
+    /// <summary>
+    /// 金额/代币类字段统一使用的数据库类型
+    /// <br />
+    /// </summary>
+    private const string MoneyDbType = "decimal(10,2)";
 }
